When a running event's destination settings change to another function or option, the targeted function gets no command until the event status next changes, so the two can disagree. With the options that follow the status, apply the current status immediately. Changing only the display name must send nothing.

ConfigureFromEventArgs copies the function id, display name, option and ignoreRegular flag from the settings, calls Build and stops there. Nothing in that branch looks at the current event status. If the event is already true when an operator picks another function, the new function therefore probably stays as it was until the next status change calls Fire. The same gap exists when only the option changes, for example from ToggleFunction to ActivateFunction.

I want the settings path to call Fire once after Build, because Fire already translates the status for each option and a second translation would have to be kept in step with it. Calling it unconditionally would be wrong for ToggleFunction, where a settings change would toggle the function again. OnlyInContext and OnlyInContextInverse react to the event becoming true rather than mirroring it, so I leave them out too. That leaves ActivateFunction and ActivateFunctionInverse, and ApplyCurrentState limits the call to those two.

The comparison has to happen before the fields are overwritten, and it deliberately ignores the display name. Otherwise a rename could switch a function back on after someone had turned it off by hand. I use object.Equals for the function id because either side may be null. If NetworkFunctionId only has reference equality, a rename could still resend the state, so that needs checking. I also have to check that CurrentStatus survives the rebuild in Build, since Fire depends on it.

Take ActivateFunction with a current status of true, and settings that replace function A with function B. Today the fields change, Build runs and B receives nothing from this method; with the change, targetChanged is true and Fire should send On to B. If the settings differ only in display name, targetChanged is false and Build remains the last step, as it is now. A test should pin both cases, plus a switch to ToggleFunction while the status is true, which must send no press.

@@ -155,11 +155,20 @@
             FunctionEventDestinationSettingsValueEventArgs functionEventDestinationSettingsValueEventArgs = args as FunctionEventDestinationSettingsValueEventArgs;
             if (functionEventDestinationSettingsValueEventArgs is not null)
             {
+                // Compared before the fields are overwritten. The display name is left out, so
+                // renaming alone does not drive the function again.
+                bool targetChanged = !object.Equals(functionId, functionEventDestinationSettingsValueEventArgs.FunctionId)
+                    || option != functionEventDestinationSettingsValueEventArgs.Option
+                    || ignoreRegular != functionEventDestinationSettingsValueEventArgs.IgnoreRegular;
                 functionId = functionEventDestinationSettingsValueEventArgs.FunctionId;
                 displayName = functionEventDestinationSettingsValueEventArgs.DisplayName;
                 option = functionEventDestinationSettingsValueEventArgs.Option;
                 ignoreRegular = functionEventDestinationSettingsValueEventArgs.IgnoreRegular;
                 Build();
+                if (targetChanged)
+                {
+                    ApplyCurrentState();
+                }
             }
         }
         public override PRIRORA.EventManagement.EventModuleHost.EventModuleHostMemento CreateMemento()
@@ -203,6 +212,15 @@
                 return;
             }
             SwitchOff();
+        }
+        private void ApplyCurrentState()
+        {
+            // Only these two options mirror the status. The others act on the event becoming true,
+            // so a settings change must not trigger them.
+            if (option == FunctionDestinationOption.ActivateFunction || option == FunctionDestinationOption.ActivateFunctionInverse)
+            {
+                Fire();
+            }
         }
         public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
         {
